In the well-head query filters for associated compositional and MFL fluids, every comparison operator spells out its own copy of the same steps. It takes the next parameter position from the shared binding list, builds the comparison, then adds the value. The set-to-id conversion is also written out twice for each fluid. One slip in any copy would pair a parameter with the wrong value without any error. Please rework these filters so the position and its value are always produced together, and the in and not-in filters share one conversion per fluid. Query results, bindings and their order must stay exactly as they are.

The two methods here, GetAssociatedCompositionalFluid and GetAssociatedMFLFluid, turn a fluid filter into a predicate on a foreign-key column. For EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN, each branch does the same three things. It creates a binary predicate whose parameter index is parameterBindings.Count, it appends one value to parameterBindings, and it returns the predicate. With four operators and two fluids, that sequence is written out eight times.

The sequence matters because the index and the list position have to agree. The index is read from the count first, and the value is appended afterwards, so the value lands exactly where the parameter points. Nothing enforces this apart from the order of the statements. If somebody reorders them in one branch, or adds a second value in another, the code still compiles and the query simply compares against the wrong binding.

The risk is real because the list is shared. The code that assembles the well-head query calls the compositional-fluid method and then the MFL-fluid method with the same parameterBindings. An error in the first therefore also moves every index that the second hands out. I want that rule to live in one body of code, not in eight copies that a reader has to compare by eye.

The second repetition is the set handling. IN and NOT_IN each test SetConstraintValues, fill an int array from it, and fall back to the singleton id when it is null. Within one fluid the two copies differ only in the operator given to the predicate. A later change to how set members are read would have to be made in both, and forgetting one would make NOT_IN stop being the exact inverse of IN.

So I introduce CreateFluidIdPredicate, a private method on QueryProcessor that takes the entity, the table reference, the attribute name, the operator, the value to bind and the binding list. It builds the predicate with the current count as its index, appends the value, and returns the predicate. All eight branches go through it, which leaves one place that creates a parameter and one place that adds a binding.

For the sets I add one method per fluid, CreateCompositionalFluidSetOperand and CreateMFLFluidSetOperand. Each returns the operand to bind and never touches the list. Keeping the list out of them is deliberate: their only concern is which value to bind, while the position belongs entirely to CreateFluidIdPredicate. The IN and NOT_IN branches of a fluid then differ in nothing but the operator they pass.

I considered a single set method for both fluids. It would need either a type parameter passed on to ToImpl or a delegate that reads an id by position. The first depends on whatever constraint ToImpl places on its type argument, which I would still have to check, and the second makes a short loop harder to read. Two small methods that name CompositionalFluidSeabedImpl and MFLFluidSeabedImpl directly use the conversions exactly as they are used today.

I also considered folding the four comparison operators into one branch that passes the criteria's operator straight through. I leave them apart because EQUAL_TO and NOT_EQUAL_TO always use SingletonConstraintValue and never look at SetConstraintValues, while IN and NOT_IN prefer the set. One branch would have to test the operator again to preserve that difference. Separate branches also keep it plain that any other operator falls through to null with nothing bound.

Take a list that already holds two bindings, a compositional filter with IN over three fluids whose ids are 4, 9 and 12, and an MFL filter with EQUAL_TO on the fluid with id 7. Under the present lines the first predicate gets index 2 and the array 4, 9, 12 is appended at position 2. The second predicate then gets index 3 and the integer 7 is appended at position 3. With the new lines, the set method produces the same array, CreateFluidIdPredicate reads a count of 2 and appends it, and the second call reads 3 and appends 7. The list ends with four entries either way.

The fallback deserves its own example. With NOT_IN, a null SetConstraintValues and a singleton fluid with id 5, today's code binds the plain integer 5, not an array of one element. The new set method returns an operand made from that same integer, so the binding has the same shape as before. An empty set is a separate case: it is not null, so it binds an array of length zero both now and afterwards. I do not turn it into a special predicate, because that would be a change in behaviour nobody is asking for.

One ordering detail does shift. Today a branch builds the predicate first and reads the fluid id afterwards. In the new form the id is read while the argument is prepared, so it comes before the predicate is built. The count is still read inside CreateFluidIdPredicate immediately before the append, and preparing the operand does not alter the list. If reading an id throws, nothing has been appended, which also holds today because the read happens while the argument of Add is being evaluated.

The arguments given to the query factory stay as they are: QueryDataTypes.INTEGER, the text "ParameterName" and the trailing 0. The attribute names AssociatedCompositionalFluidId and AssociatedMFLFluidId become arguments at the call, so they remain easy to find by search. The root part is still fetched with EntityCreateOption.DoNotCreate, so building a filter creates no part. Both protected methods keep their signatures, and the code that calls them needs no change.

Some comments have to move with the code. The explanation of the index, with its example of two existing bindings, belongs beside the count in CreateFluidIdPredicate, and the remarks about array order and the null set belong with the set methods. The opening comment of the file already states the rule about index and position, and I extend it to say where that rule is now carried out.

A test should pin down the bindings as well as the predicates. For each fluid and each of the four comparison operators, starting from a list with two entries, it should check that the parameter index is 2, that exactly one value is appended, and that the operator and attribute are the expected ones. For IN and NOT_IN it should cover three members in order, an empty set and a null set. One further case should run both filters on one list and check that the second index follows the first.

@@ -6,7 +6,8 @@
  * other handled operator creates a positional integer parameter whose index is the current count
  * of the shared bindings list, then appends exactly one bound value, so the index and the
  * binding's position stay in step. That is why predicates that share one list must each add their
- * binding before the next predicate is built.
+ * binding before the next predicate is built. CreateFluidIdPredicate is the one place here that
+ * creates a parameter and adds its binding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,51 @@
     {
         internal partial class QueryProcessor : EquipmentSeabedImplAccessor.QueryProcessor
         {
+            /// <summary>
+            /// Compares a fluid foreign-key attribute with one new parameter and appends value to
+            /// parameterBindings as the binding of that parameter.
+            /// </summary>
+            private IConditional CreateFluidIdPredicate(IEntityDefinition entity, ISimpleTableReference simpleTableReference, string attributeName, PredicateOperator predicateOperator, IValueOperand value, IList<IValueOperand> parameterBindings)
+            {
+                // The parameter index is read from parameterBindings.Count before the Add. For
+                // example, if two bindings already exist, this parameter gets index 2 and the
+                // value added next lands at position 2.
+                IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(attributeName), simpleTableReference), predicateOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParameterName", 0));
+                parameterBindings.Add(value);
+                return conditional;
+            }
+
+            // Gives the value that IN and NOT_IN bind: all ids as one array in the order of
+            // SetConstraintValues (empty for an empty set), or the singleton id when no set is given.
+            private IValueOperand CreateCompositionalFluidSetOperand(WellHeadAccessor.QueryCriteria criteria)
+            {
+                if (criteria.AssociatedCompositionalFluid.SetConstraintValues == null)
+                {
+                    return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CompositionalFluidSeabedImpl>(criteria.AssociatedCompositionalFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id")));
+                }
+                int[] ids = new int[criteria.AssociatedCompositionalFluid.SetConstraintValues.Count];
+                for (int i = 0; i < criteria.AssociatedCompositionalFluid.SetConstraintValues.Count; ++i)
+                {
+                    ids[i] = ToImpl<CompositionalFluidSeabedImpl>(criteria.AssociatedCompositionalFluid.SetConstraintValues[i]).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id");
+                }
+                return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids));
+            }
+
+            // The same for the MFL fluid association.
+            private IValueOperand CreateMFLFluidSetOperand(WellHeadAccessor.QueryCriteria criteria)
+            {
+                if (criteria.AssociatedMFLFluid.SetConstraintValues == null)
+                {
+                    return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<MFLFluidSeabedImpl>(criteria.AssociatedMFLFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id")));
+                }
+                int[] ids = new int[criteria.AssociatedMFLFluid.SetConstraintValues.Count];
+                for (int i = 0; i < criteria.AssociatedMFLFluid.SetConstraintValues.Count; ++i)
+                {
+                    ids[i] = ToImpl<MFLFluidSeabedImpl>(criteria.AssociatedMFLFluid.SetConstraintValues[i]).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id");
+                }
+                return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids));
+            }
+
             /// <summary>
             /// Builds the filter for the compositional-fluid association from
             /// criteria.AssociatedCompositionalFluid, which must be non-null because its Operator
@@ -48,72 +94,28 @@
                 }
                 if (criteria.AssociatedCompositionalFluid.Operator == PredicateOperator.EQUAL_TO)
                 {
-                    // The parameter index is read from parameterBindings.Count before the Add on
-                    // the next line. For example, if two bindings already exist, this parameter
-                    // gets index 2 and the fluid id added next lands at position 2.
-                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("AssociatedCompositionalFluidId"), simpleTableReference), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParameterName", 0));
                     // The fluid's id is read from its root part with DoNotCreate, so the part is
                     // only looked up and never created here. This is the same integer the
                     // foreign-key column is compared against.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CompositionalFluidSeabedImpl>(criteria.AssociatedCompositionalFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id"))));
-                    return conditional;
+                    return CreateFluidIdPredicate(entity, simpleTableReference, "AssociatedCompositionalFluidId", PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CompositionalFluidSeabedImpl>(criteria.AssociatedCompositionalFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id"))), parameterBindings);
                 }
                 if (criteria.AssociatedCompositionalFluid.Operator == PredicateOperator.NOT_EQUAL_TO)
                 {
                     // Same as EQUAL_TO with the operator inverted; one integer binding is added in
                     // the same order.
-                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("AssociatedCompositionalFluidId"), simpleTableReference), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParameterName", 0));
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CompositionalFluidSeabedImpl>(criteria.AssociatedCompositionalFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id"))));
-                    return conditional;
+                    return CreateFluidIdPredicate(entity, simpleTableReference, "AssociatedCompositionalFluidId", PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CompositionalFluidSeabedImpl>(criteria.AssociatedCompositionalFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id"))), parameterBindings);
                 }
                 if (criteria.AssociatedCompositionalFluid.Operator == PredicateOperator.IN)
                 {
                     // IN uses a single parameter that carries the whole set of ids, not one
                     // parameter per member, so only one binding is added whatever the set size.
-                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("AssociatedCompositionalFluidId"), simpleTableReference), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParameterName", 0));
-                    // When no set is given, the singleton value is bound instead, so IN then
-                    // behaves like a one-member set.
-                    if (criteria.AssociatedCompositionalFluid.SetConstraintValues != null)
-                    {
-                        // The ids array keeps the order of SetConstraintValues. Three fluids give
-                        // a three-int array bound as one value, and an empty set binds an empty
-                        // array.
-                        int[] ids = new int[criteria.AssociatedCompositionalFluid.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.AssociatedCompositionalFluid.SetConstraintValues.Count; ++i)
-                        {
-                            // Each set member is converted and read the same way as the singleton,
-                            // through its root part's "Id" without creating the part.
-                            ids[i] = ToImpl<CompositionalFluidSeabedImpl>(criteria.AssociatedCompositionalFluid.SetConstraintValues[i]).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CompositionalFluidSeabedImpl>(criteria.AssociatedCompositionalFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id"))));
-                    }
-                    return conditional;
+                    return CreateFluidIdPredicate(entity, simpleTableReference, "AssociatedCompositionalFluidId", PredicateOperator.IN, CreateCompositionalFluidSetOperand(criteria), parameterBindings);
                 }
                 // NOT_IN follows the same path as IN, including the singleton fallback, with the
                 // operator inverted.
                 if (criteria.AssociatedCompositionalFluid.Operator == PredicateOperator.NOT_IN)
                 {
-                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("AssociatedCompositionalFluidId"), simpleTableReference), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParameterName", 0));
-                    // The same null test on SetConstraintValues picks between an id array and the
-                    // singleton id.
-                    if (criteria.AssociatedCompositionalFluid.SetConstraintValues != null)
-                    {
-                        int[] ids = new int[criteria.AssociatedCompositionalFluid.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.AssociatedCompositionalFluid.SetConstraintValues.Count; ++i)
-                        {
-                            ids[i] = ToImpl<CompositionalFluidSeabedImpl>(criteria.AssociatedCompositionalFluid.SetConstraintValues[i]).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CompositionalFluidSeabedImpl>(criteria.AssociatedCompositionalFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id"))));
-                    }
-                    return conditional;
+                    return CreateFluidIdPredicate(entity, simpleTableReference, "AssociatedCompositionalFluidId", PredicateOperator.NOT_IN, CreateCompositionalFluidSetOperand(criteria), parameterBindings);
                 }
                 // Any other operator reaches here with nothing bound, so a caller that combines
                 // predicates has to expect null.
@@ -142,61 +144,22 @@
                 }
                 if (criteria.AssociatedMFLFluid.Operator == PredicateOperator.EQUAL_TO)
                 {
-                    // The index is again taken from the count before the Add that follows, keeping
-                    // the parameter and its integer binding aligned.
-                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("AssociatedMFLFluidId"), simpleTableReference), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParameterName", 0));
                     // The id comes from the MFL fluid's root part, looked up with DoNotCreate.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<MFLFluidSeabedImpl>(criteria.AssociatedMFLFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id"))));
-                    return conditional;
+                    return CreateFluidIdPredicate(entity, simpleTableReference, "AssociatedMFLFluidId", PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<MFLFluidSeabedImpl>(criteria.AssociatedMFLFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id"))), parameterBindings);
                 }
                 if (criteria.AssociatedMFLFluid.Operator == PredicateOperator.NOT_EQUAL_TO)
                 {
-                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("AssociatedMFLFluidId"), simpleTableReference), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParameterName", 0));
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<MFLFluidSeabedImpl>(criteria.AssociatedMFLFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id"))));
-                    return conditional;
+                    return CreateFluidIdPredicate(entity, simpleTableReference, "AssociatedMFLFluidId", PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<MFLFluidSeabedImpl>(criteria.AssociatedMFLFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id"))), parameterBindings);
                 }
                 if (criteria.AssociatedMFLFluid.Operator == PredicateOperator.IN)
                 {
                     // A single parameter holds the full id set for IN.
-                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("AssociatedMFLFluidId"), simpleTableReference), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParameterName", 0));
-                    // A null set falls back to binding the singleton id.
-                    if (criteria.AssociatedMFLFluid.SetConstraintValues != null)
-                    {
-                        // The array length equals the set count and ids are filled in set order;
-                        // an empty set binds an empty array.
-                        int[] ids = new int[criteria.AssociatedMFLFluid.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.AssociatedMFLFluid.SetConstraintValues.Count; ++i)
-                        {
-                            ids[i] = ToImpl<MFLFluidSeabedImpl>(criteria.AssociatedMFLFluid.SetConstraintValues[i]).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<MFLFluidSeabedImpl>(criteria.AssociatedMFLFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id"))));
-                    }
-                    return conditional;
+                    return CreateFluidIdPredicate(entity, simpleTableReference, "AssociatedMFLFluidId", PredicateOperator.IN, CreateMFLFluidSetOperand(criteria), parameterBindings);
                 }
                 if (criteria.AssociatedMFLFluid.Operator == PredicateOperator.NOT_IN)
                 {
                     // NOT_IN mirrors IN with the operator inverted.
-                    IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("AssociatedMFLFluidId"), simpleTableReference), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParameterName", 0));
-                    if (criteria.AssociatedMFLFluid.SetConstraintValues != null)
-                    {
-                        int[] ids = new int[criteria.AssociatedMFLFluid.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.AssociatedMFLFluid.SetConstraintValues.Count; ++i)
-                        {
-                            ids[i] = ToImpl<MFLFluidSeabedImpl>(criteria.AssociatedMFLFluid.SetConstraintValues[i]).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)));
-                    }
-                    else
-                    {
-                        // The singleton fallback binds one integer where the set path would bind
-                        // an array.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<MFLFluidSeabedImpl>(criteria.AssociatedMFLFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("Id"))));
-                    }
-                    return conditional;
+                    return CreateFluidIdPredicate(entity, simpleTableReference, "AssociatedMFLFluidId", PredicateOperator.NOT_IN, CreateMFLFluidSetOperand(criteria), parameterBindings);
                 }
                 // Operators outside the six handled here yield null and leave parameterBindings
                 // untouched.
